Angle and channel stiffening rings always face one fixed way along the vessel axis. An outer angle reaches toward negative X from its ring plane and a channel opens toward positive X, and the caller has no say in it. Real rings are often installed the other way round, for example to keep a leg clear of a nozzle or seam, and such a layout cannot be modelled today. Let callers ask for the section to face the opposite way, with the ring planes and radii unmoved. Callers that ask for nothing must get the same model as now.

The profile is a 2D section in which X is the offset along the axis and Y is the radius. Each section type writes its points with hard-wired signs on X, so the direction a section faces follows from the section type and from whether the ring is inner or outer. The comment on the outer easy angle says it extends toward negative X from the ring plane, and the one on the outer channel says it opens toward positive X. No property lets a caller choose the other hand.

For symmetric sections this does not matter. For an angle or a channel it does, because the section sits entirely on one side of the ring plane. Shifting the start position does not help: it moves the material along the axis, but the standing leg is still on the same side of the section. Facing the other way is a reflection, and no translation produces one.

I want a boolean that defaults to false and means "turn the section round from its usual direction". The alternative is an absolute setting, such as always facing positive X. That reads well until I look at the present defaults: outer angles go negative, inner angles go positive, and channels go positive. An absolute setting would need a third "leave it alone" state to preserve all of those, whereas a relative flip preserves them simply by being off. IsFlipped also sits naturally beside IsInnerRing as another plain switch.

The other choice is where to apply it. I could give every asymmetric branch a sign factor, or write a second set of branches the way inner and outer are already split. Both spread a single idea over many point lists and invite one wrong sign. Reflecting the finished polygon once, at the end of CreateProfile, covers every section type and both ring sides, and the branches keep describing one orientation only. GetMesh3D revolves whatever CreateProfile leaves in ringProfile, so nothing has to change in the revolve loop.

The subtle part is the point order. Negating X alone reverses the winding of the polygon, and AddRevolvedGeometry takes the facing of its surfaces from the order of the profile points. A section that is only negated would come out with its faces pointing into the metal, which probably shows as missing or wrongly lit surfaces. So FlipProfile walks the points from last to first while negating X. The two reversals cancel, and the surfaces face outward as they do for the unflipped section. A closed polygon stays closed when read backwards, so the repeated end point needs no special handling.

Take an outer easy angle with VesselOD 2000, RingWidth 80 and a ring plane at Z = 600. Today its first point is at X 0 and radius 1000, and the leg against the shell runs from X = -80 to X = 0, so it occupies Z from 520 to 600. With the flip on, the same leg runs from X = 0 to X = 80 and occupies Z from 600 to 680. The radii are copied untouched, so the leg still lies on the shell at 1000. With the flip off, the section is still 520 to 600.

A channel goes the other way. With RingWidth 75 it spans X from 0 to 75 today, its flanges reaching toward positive X; flipped, it spans -75 to 0 and opens toward negative X. In both cases the reflection is about X = 0, which is the ring plane, so the spacing between rings and the position of each plane stay as they are. That is also why I reflect about zero and not about the middle of the section, which would turn the section inside its own footprint and take its back face off the plane.

Some cases need no code of their own. A section centred on X = 0 reflects onto the same outline, only starting at a different corner, so I do not need a list of section types that may be flipped. If the profile is empty, the loop has nothing to visit and the list stays empty. The values in textVals are plain numbers by position and are not tied to a side of the section, so I leave them alone.

The comments have to keep up. The notes on the angle and the channel state a direction as a fact, and that becomes conditional. The note on the inner rings also groups the channel with shapes that switch from negative to positive X, although the outer channel already opens toward positive X; since direction is now something a caller reasons about, I want that wording right.

VacuumRingASME creates a VacuumRing and reads Mesh3D from it, and with the flag unset it keeps getting the current geometry. A test should pin that default by comparing mesh bounds, then check that a flipped outer angle and a flipped channel have their Z extents mirrored about the ring plane with equal radii. It should also check that the triangle normals of a flipped ring point away from the section, because bounds alone would not catch a missing order reversal.

@@ -5,6 +5,7 @@
  * revolves that same profile once per ring, stepping along Z by RingSpacing. In the profile, X is
  * the offset along the axis and Y is the radius, starting at VesselOD / 2. IsInnerRing sets
  * whether the section grows outward or inward from there, and RingType selects the section shape.
+ * IsFlipped turns the finished section round so that it faces the other way along the axis.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,13 @@
         /// False builds the section outward from the shell radius, true builds it inward.
         /// </summary>
         public bool IsInnerRing { get; set; }
+        /// <summary>
+        /// False keeps the usual direction of the section along the axis, true mirrors it about the
+        /// ring plane. It matters for the angle and channel shapes, which lie on one side of that
+        /// plane; the flat bar, tee and wide flange are symmetric and keep their outline. The ring
+        /// positions and radii are the same either way.
+        /// </summary>
+        public bool IsFlipped { get; set; }
         /// <summary>
         /// Number of rings revolved; zero or a negative value leaves the returned group empty.
         /// </summary>
@@ -106,7 +114,8 @@
                     ringProfile.Add(new Point(-RingThk / 2, VesselOD / 2));
                 }
                 // Angle with its RingWidth leg lying against the shell, RingThk thick, and the
-                // other leg rising to RingDepth. It extends toward negative X from the ring plane.
+                // other leg rising to RingDepth. It extends toward negative X from the ring plane,
+                // or toward positive X once IsFlipped has been applied.
                 if (RingType == "rdEqualAngleEasy" || RingType == "rdUnequalAngleEasy")
                 {
                     ringProfile.Add(new Point(0, VesselOD / 2));
@@ -163,7 +172,8 @@
                     ringProfile.Add(new Point(-RingThk / 2, VesselOD / 2));
                 }
                 // Channel with its web from X = 0 to RingThk and flanges RingWidth long at the
-                // shell and at the tip, opening toward positive X.
+                // shell and at the tip, opening toward positive X, or toward negative X once
+                // IsFlipped has been applied.
                 if (RingType == "rdChannel")
                 {
                     ringProfile.Add(new Point(0, VesselOD / 2));
@@ -180,8 +190,9 @@
             else
             {
                 // The inner-ring branches mirror the outer ones: radii run from VesselOD / 2 down
-                // to VesselOD / 2 - RingDepth. The angle, channel and hard-angle shapes extend
-                // toward positive X instead of negative.
+                // to VesselOD / 2 - RingDepth. The angle shapes extend toward positive X instead of
+                // negative, while the channel opens toward positive X on both sides of the shell.
+                // These are the directions before IsFlipped is applied.
                 if (RingType == "rdFlatBar")
                 {
                     ringProfile.Add(new Point(-RingThk / 2, VesselOD / 2));
@@ -270,6 +281,35 @@
             textVals.Add(11);
             textVals.Add(12);
             textVals.Add(13);
+
+            // Done last, on the finished polygon, so the branches above only ever describe the
+            // unflipped section.
+            if (IsFlipped)
+            {
+                FlipProfile();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ringProfile about X = 0, the ring plane, leaving every radius as it is. For
+        /// example, a leg from X = -80 to 0 ends up from X = 0 to 80.
+        /// </summary>
+        private void FlipProfile()
+        {
+            var flipped = new List<Point>();
+            // Negating X alone would reverse the winding of the polygon and turn the revolved
+            // surfaces inside out. Reading the points from last to first restores the winding, and
+            // the polygon stays closed.
+            for (var i = ringProfile.Count - 1; i >= 0; i--)
+            {
+                flipped.Add(new Point(-ringProfile[i].X, ringProfile[i].Y));
+            }
+
+            ringProfile.Clear();
+            foreach (var point in flipped)
+            {
+                ringProfile.Add(point);
+            }
         }
 
         /// <summary>
